When a new or cloned machine has disks on several storages and one storage has no matching volume in SCVMM, the activity stops at that storage and saves nothing. The recorded free capacity of the other storages then stays stale, and the error names only the first one that failed. Please make the refresh save the free space of every storage that can be matched, and only then fail, naming all the storages that could not be. With a single missing storage the error text should stay as it is. A storage shared by several disks should be handled, and reported, only once.

The activity walks the disks of the loaded machine, finds a volume for each disk's storage, writes that volume's free space into StorageFreeCapacityGB and marks the storage with UpdateObject. The throw for an unmatched storage sits inside that loop, and SaveChanges comes only after the loop has finished. So the first storage without a volume ends everything: later disks are never looked at, and the values already computed for earlier ones are never sent by this activity.

That is a poor trade for this job. The figures for different storages do not depend on each other, so a missing volume for one says nothing about the free space of another. Judging by its name, the activity runs around the creation or cloning of a machine, when the free space has probably just changed. Throwing away good readings at that moment leaves the recorded capacity too high, and whatever picks storage by that number is probably misled.

Take a machine called web01 with three disks, on storages "A|x", "B|y" and "C|z", while SCVMM returns volumes whose ID texts are "A" and "C". Under the present lines A gets its new value in memory and is marked as updated, then B throws "Cannot find storage StorageUniqueID:B|y for update, VM:web01". C is never reached and SaveChanges never runs. With the new behaviour A and C are both set and saved, and then the exception appears with exactly that same text.

Now suppose the volume for "C|z" is missing as well. Today the message still names only B|y, so someone who repairs that record and tries again meets the second failure afterwards. I want one exception that carries both, reading "Cannot find storage StorageUniqueID:B|y, C|z for update, VM:web01". Joining the identifiers into the existing format keeps the single-storage message unchanged and keeps the exception type as InvalidOperationException, so a workflow that handles that type still does so.

The shape I settle on is that UpdateStorages no longer throws for an unmatched storage. It collects the StorageUniqueID values it could not match and returns them. Execute then saves, and a small separate method raises the exception if the collection has anything in it. The order matters: the save has to come before the throw, otherwise the matched storages would be lost just as they are now. Keeping the throw in its own method also gives the existing CA2204 suppression for StorageUniqueID a natural home, right beside the literal it covers.

I considered two simpler alternatives. Skipping the unmatched storages silently would save the rest, but it would hide a real mismatch between the database and SCVMM, and the activity fails loudly on that today for good reason. Calling SaveChanges inside the loop after each storage would also keep the good values, but it would cost one round of saving per storage and would still stop at the first mismatch. Gathering first and saving once avoids both problems.

Several disks may well sit on the same storage. The present loop then searches the volumes and marks the same storage again for each disk, which is harmless while the first failure throws. Once failures are gathered, though, the same identifier would appear in the message once per disk. So I iterate over the distinct storages instead. Distinct compares the entity objects themselves, assuming the entity class does not define its own equality, and the data context probably hands out one object per stored row, so two disks on one storage collapse into one entry. I prefer this to grouping by StorageUniqueID, because two separate rows that carry the same identifier should both still be refreshed.

The matching rule itself stays put. The text before the first '|' is compared with the volume's ID text, the whole string is used when there is no '|', and the first matching volume wins. The division by ByteToGB is also the same expression, so a storage that matches today gets the same number. Since the cluster and non-cluster branches differ only in which volumes they fetch, I let them do just that and make the UpdateStorages call once after them, so the returned list has a single place to be handled.

There is one side effect to accept knowingly. SaveChanges sends everything pending on the data context, and that context is passed in from the workflow. If an earlier step has left unsaved changes on it, they now go out even when this activity then fails, whereas today a missing storage prevents that call here. I think this is right, because the success path already sends them in the same way, but it is worth checking how the surrounding workflows use the context.

If SaveChanges itself fails, its exception surfaces and the list of missing storages is not reported. That is acceptable, since a failed save is the more urgent fault and a rerun would bring up the missing ones again. A machine without disks still yields an empty list, still reaches SaveChanges and throws nothing. The comment that promises nothing is saved on a mismatch becomes false, so the note above the save needs rewording, and the file header should describe the new behaviour too.

Tests should pin down the mixed case first: with A and C matched and B missing, A and C are saved with their new free space and the exception names B|y. A second case with two missing storages should check that both identifiers appear in one message, in disk order. A third should put two disks on one missing storage and expect its identifier once. Finally, a run where every storage matches should save and finish without an exception, for a cluster host as well as for a plain one.

@@ -2,8 +2,10 @@
  * Workflow activity that refreshes the recorded free capacity of each storage used by a virtual
  * machine's disks. It reloads the machine by VMUniqueID from the data service context with its
  * disks' storage expanded. It then asks the SCVMM proxy for the host's storage volumes, or for the
- * shared volumes when the host is a cluster. Each disk's storage is matched to a volume and given
- * that volume's free space, and all changes go out in one SaveChanges call.
+ * shared volumes when the host is a cluster. Each distinct storage is matched to a volume and given
+ * that volume's free space, and all changes go out in one SaveChanges call. Storages without a
+ * matching volume do not hold back the others: they are collected, and once the matched ones are
+ * saved the activity fails with a single error that names them all.
  */
 using System;
 using System.Activities;
@@ -56,47 +58,66 @@
 
             using (ScvmmManagementServices vmmService = new ScvmmManagementServices(Runspace.Get(context)))
             {
+                Collection<StorageVolume> vmmStorageVolumes;
                 // IsCluster is nullable, and a null value takes the non-cluster branch.
                 if (virtualMachine.Host.IsCluster != null && virtualMachine.Host.IsCluster.Value)
                 {
-                    Collection<StorageVolume> vmmStorageVolumes = vmmService.CollectSharedStorageVolumes(virtualMachine.Host.HostUniqueID);
-                    UpdateStorages(dataContext, machine, virtualMachine, vmmStorageVolumes);
+                    vmmStorageVolumes = vmmService.CollectSharedStorageVolumes(virtualMachine.Host.HostUniqueID);
                 }
                 else
                 {
-                    Collection<StorageVolume> vmmStorageVolumes = vmmService.CollectStorageVolumes(virtualMachine.Host.HostUniqueID);
-                    UpdateStorages(dataContext, machine, virtualMachine, vmmStorageVolumes);
+                    vmmStorageVolumes = vmmService.CollectStorageVolumes(virtualMachine.Host.HostUniqueID);
                 }
 
-                // SaveChanges runs only after every disk has been matched; if UpdateStorages
-                // throws, nothing is saved.
+                var missingStorageIds = UpdateStorages(dataContext, virtualMachine, vmmStorageVolumes);
+
+                // SaveChanges runs before the missing storages are reported, so the free space of
+                // every matched storage is kept even when the activity then fails.
                 dataContext.SaveChanges();
+                ThrowIfStoragesMissing(machine, missingStorageIds);
             }
         }
 
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId="StorageUniqueID")]
-        private void UpdateStorages(ManagementModelEntities dataContext, VirtualMachine machine, VirtualMachine virtualMachine, Collection<StorageVolume> vmmStorageVolumes)
+        private void ThrowIfStoragesMissing(VirtualMachine machine, Collection<string> missingStorageIds)
         {
-            // This walks the loaded entity rather than the input machine, because its Storage
-            // objects came through dataContext; the input machine appears only in the error text.
-            foreach (var disk in virtualMachine.VMDiskHardware)
+            if (missingStorageIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot find storage StorageUniqueID:{0} for update, VM:{1}", string.Join(", ", missingStorageIds), machine.VirtualMachineName));
+            }
+        }
+
+        // Returns the StorageUniqueID of every storage that has no matching volume, in disk order.
+        private Collection<string> UpdateStorages(ManagementModelEntities dataContext, VirtualMachine virtualMachine, Collection<StorageVolume> vmmStorageVolumes)
+        {
+            var missingStorageIds = new Collection<string>();
+
+            // The storages come from the loaded entity rather than the input machine, because its
+            // Storage objects came through dataContext. Disks that share a storage yield it once.
+            var storages = virtualMachine.VMDiskHardware
+                .Select(disk => disk.HostToStorage.Storage)
+                .Distinct();
+            foreach (var storage in storages)
             {
                 // The match uses the part of StorageUniqueID before the first '|'. For "A|B", the
                 // volume whose ID text is "A" is taken; when there is no '|', the whole string is
                 // compared.
-                var storageVolume = vmmStorageVolumes.Where(
-                    s => s.ID.ToString() == disk.HostToStorage.Storage.StorageUniqueID.Split('|')[0]).FirstOrDefault();
+                var volumeId = storage.StorageUniqueID.Split('|')[0];
+                var storageVolume = vmmStorageVolumes.Where(s => s.ID.ToString() == volumeId).FirstOrDefault();
                 if (storageVolume == null)
                 {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot find storage StorageUniqueID:{0} for update, VM:{1}", disk.HostToStorage.Storage.StorageUniqueID, machine.VirtualMachineName));
+                    missingStorageIds.Add(storage.StorageUniqueID);
+                    continue;
                 }
 
                 // The cast and the integer division drop any remainder, so free space is rounded
                 // down to whole units of ByteToGB.
-                disk.HostToStorage.Storage.StorageFreeCapacityGB = (long)storageVolume.FreeSpace / ScvmmInterfaceConstants.ByteToGB;
+                storage.StorageFreeCapacityGB = (long)storageVolume.FreeSpace / ScvmmInterfaceConstants.ByteToGB;
                 // This marks the storage as modified so that the later SaveChanges sends it.
-                dataContext.UpdateObject(disk.HostToStorage.Storage);
+                dataContext.UpdateObject(storage);
             }
+
+            return missingStorageIds;
         }
     }
 }
